The property grid for circular hollow steel sections gives misleading guidance when a value is off. A negative wall thickness drags the minimum diameter down, even below zero. A very small diameter makes the thickness message quote a negative maximum. Without a unit converter, both messages lose the limit and show only a unit symbol. The diameter's tooltip also reads as height.

The minimum diameter should never drop below what a section with no wall needs. Messages should always state a usable limit, never a negative thickness, and the tooltip should say diameter. Ordinary sections must validate as they do today.

The two rules here describe one physical condition: the radius left inside the wall, d/2 − t, must stay above 0.005. The diameter rule turns that into a lower bound of (t + 0.005) × 2, and the thickness rule turns it into an upper bound of d/2 − 0.005. For sensible sections the pair works well. The trouble starts when the dimension a rule reads from the model is itself out of range, because the formula is then applied to it without question.

Take the diameter rule first. With a thickness of −0.02 in the model, the present bound is (−0.02 + 0.005) × 2, which is −0.03. A diameter of 0.004, or even of 0, is above that, so this rule has nothing to say about it. The wrong thickness hides a wrong diameter. If I count a negative thickness as no wall at all, the bound becomes (0 + 0.005) × 2 = 0.01 and the same 0.004 is turned down. With a thickness of 0.01 both versions give 0.03, so ordinary input sees no difference.

The thickness rule has the mirror problem, but it shows up in the text, not in the verdict. With a diameter of 0.004 the bound is 0.002 − 0.005 = −0.003. A thickness of 0.001 is rightly rejected, yet the message quotes −0.003, converted to display units, as the maximum allowable thickness. No one can act on a negative maximum. Reporting 0 says what is actually true: no wall fits inside a tube this small, so the diameter has to grow.

It is tempting to raise that thickness bound to zero inside the bound method, which would look symmetrical with the diameter side. I decide against it. With a diameter of 0.004, a thickness of −0.001 fails today because it is not below −0.003; against a bound of 0 it would pass this rule. That loosens validation merely to improve a sentence. So the bound keeps its value, and only the number handed to the message is limited to zero or more. On the diameter side the limit does belong in the bound, since there it makes the rule stricter for input that was never meaningful.

The messages have a second weakness. Both ask the validator parameters for a unit converter and fall back to a function that returns an empty string. The diameter text then contains a space and the symbol with no number, and the thickness text passes an empty value to its format. The limit is the one thing the reader needs, and the code has it in hand as v. When no converted text is available, I want to print v itself.

Printing the raw value raises the question of the symbol. The symbol goes with the converted display value, and the raw number is in the model's own unit, which may well be a different one. Putting them side by side could produce a statement that is wrong by a large factor, so the symbol is dropped whenever the raw value is used. A bare number is less helpful than one with a unit, but it is not false. I format it with six significant digits, so that a bound such as (0.01 + 0.005) × 2 reads as 0.03 without floating-point residue. An empty result from a registered converter gets the same treatment, which is sensible, since it also leaves the message without a limit.

The two resource formats take their arguments differently: the diameter one receives value and symbol joined, the thickness one receives them separately. I keep that arrangement, because the format strings probably depend on it, and give each message its own small builder. The parameter lookups stay in the lambdas exactly as they are called now, so the builders only deal with plain strings and numbers. When a converter does return text, the arguments reaching the formats are the same as today, apart from the negative maximum now being shown as zero.

Two labels belong to the same clean-up. The diameter tooltip uses the Height resource although the name just above it uses Diameter, and a circular section has no separate height to enter. The constant called MinDiameter is also misleading: the smallest diameter is twice its value, and what it really measures is the smallest inner radius. Now that the diameter rule has a true minimum of 0.01, a constant of that name holding 0.005 would be actively confusing, so I rename it after the inner radius. It is private to the class, so nothing outside can depend on the name.

Nothing changes for the rest of the program. PGRegistrationsHelper creates the resource with a parameterless constructor and passes it on, and that still holds. Both rules also chain into WithTestCssSteelDimensions, which probably rejects non-positive dimensions by itself; that still has to be checked. Even if it does, the limits quoted here should make sense on their own. The exception raised for a model of the wrong type is unaffected.

Tests should pin the diameter bound at 0.03 for a thickness of 0.01, and at 0.01 for thicknesses of both 0 and −0.02. For a diameter of 0.004, a thickness of −0.001 should still be refused by the thickness rule and the message should quote zero. Each message deserves one case with a converter and a symbol, and one with a symbol only, where the raw limit appears and the symbol does not. Comparisons on computed bounds should allow a small tolerance.

@@ -3,7 +3,7 @@
  * limit each other. Each validator passes the edited model to a static bound method, which reads
  * the other dimension from the model's ShapeObj, so the limit moves as the other value changes. A
  * failing value produces a message built from a resource format string and a value converted to
- * display units.
+ * display units, or the plain model value when no converted value is available.
  */
 using System;
 using PrideZa.CssData.Shapes;
@@ -19,24 +19,26 @@
     internal class ShapeSteelCircularHollowResource : ICssShapeResource<ShapeSteelCircularHollow>
     {
         /// <summary>
-        /// Clearance used by both bounds, which keeps them consistent: a diameter above 2·(t +
-        /// 0.005) is the same condition as a thickness below d/2 − 0.005.
+        /// Smallest inner radius the section must keep. Both bounds use it, so for a thickness of
+        /// zero or more, a diameter above 2·(t + 0.005) is the same condition as a thickness below
+        /// d/2 − 0.005.
         /// </summary>
-        const double MinDiameter = 0.005;
+        const double MinInnerRadius = 0.005;
 
         /// <inheritdoc />
         public void Setup(PGBuilder<ShapeSteelCircularHollow> builder)
         {
             // The message formats v with the unit converter and appends the unit symbol. If no
-            // converter is supplied, the fallback returns an empty string, leaving only the
-            // symbol.
+            // converter is supplied, the fallback returns an empty string, which makes the message
+            // builder use v itself.
             builder.AddProperty(x => x.Diameter)
                 .ShouldBeHigherThan(GetDiameterLowerBound,
-                    (e, v, parameters) => string.Format(LibItemsInProjectEditor.Properties.Resources.ValueGreaterThan,
-                        e, parameters.Get(UnitParameters.UnitConvert, (double _, object _) => string.Empty)(v, null) + " " + parameters.Get(UnitParameters.UnitSymbol, string.Empty)))
+                    (e, v, parameters) => GetDiameterMessage(e, v,
+                        parameters.Get(UnitParameters.UnitConvert, (double _, object _) => string.Empty)(v, null),
+                        parameters.Get(UnitParameters.UnitSymbol, string.Empty)))
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.Diameter)
-                .WithTooltip(() =>LibItemsInProjectEditor.Properties.Resources.Height)
+                .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Diameter)
                 .WithUnit(PGUnitType.Length)
                 .WithTestCssSteelDimensions();
 
@@ -44,8 +46,10 @@
             // format arguments, unlike the diameter message, which joins them into one.
             builder.AddProperty(x => x.Thickness)
                 .ShouldBeLowerThan(GetThicknessUpperBound,
-                    (e, v, parameters) => string.Format(LibItemsInProjectEditor.Properties.Resources.MaximumAllowable,
-                        LibItemsInProjectEditor.Properties.Resources.Thickness, parameters.Get(UnitParameters.UnitConvert, (double _, object _) => string.Empty)(v, null), parameters.Get(UnitParameters.UnitSymbol, string.Empty)))
+                    // A negative bound means that no wall fits, so the message reports it as 0.
+                    (e, v, parameters) => GetThicknessMessage(Math.Max(v, 0),
+                        parameters.Get(UnitParameters.UnitConvert, (double _, object _) => string.Empty)(Math.Max(v, 0), null),
+                        parameters.Get(UnitParameters.UnitSymbol, string.Empty)))
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => LibItemsInProjectEditor.Properties.Resources.Thickness)
                 .WithTooltip(() => LibItemsInProjectEditor.Properties.Resources.Thickness)
@@ -58,7 +62,8 @@
             if (model is ICssModel cssModel && cssModel.ShapeObj is ShapeSteelCircularHollow shape)
             {
                 // Example: a thickness of 0.01 gives a lower bound of (0.01 + 0.005) × 2 = 0.03.
-                return (shape.Thickness + MinDiameter) * 2;
+                // A negative thickness counts as no wall, so the bound is never below 0.01.
+                return (Math.Max(shape.Thickness, 0) + MinInnerRadius) * 2;
             }
 
             // Reached when the model is not an ICssModel or its ShapeObj is another shape type;
@@ -71,11 +76,36 @@
             if (model is ICssModel cssModel && cssModel.ShapeObj is ShapeSteelCircularHollow shape)
             {
                 // Example: a diameter of 0.03 gives an upper bound of 0.015 − 0.005 = 0.01, the
-                // inverse of the diameter bound above.
-                return shape.Diameter / 2 - MinDiameter;
+                // inverse of the diameter bound above. The bound may be negative for a very small
+                // diameter; raising it to 0 would let some negative thicknesses pass.
+                return shape.Diameter / 2 - MinInnerRadius;
             }
 
             throw GetException(model);
+        }
+
+        /// <summary>
+        /// Builds the diameter message. Without a converted value it gives the limit in model units
+        /// and leaves out the symbol, which belongs to the display units.
+        /// </summary>
+        private static string GetDiameterMessage(object entered, double limit, string converted, string symbol)
+        {
+            var limitText = string.IsNullOrEmpty(converted) ? limit.ToString("G6") : converted + " " + symbol;
+
+            return string.Format(LibItemsInProjectEditor.Properties.Resources.ValueGreaterThan, entered, limitText);
+        }
+
+        /// <summary>
+        /// Builds the thickness message, with the same fallback as the diameter message.
+        /// </summary>
+        private static string GetThicknessMessage(double limit, string converted, string symbol)
+        {
+            var isConverted = !string.IsNullOrEmpty(converted);
+
+            return string.Format(LibItemsInProjectEditor.Properties.Resources.MaximumAllowable,
+                LibItemsInProjectEditor.Properties.Resources.Thickness,
+                isConverted ? converted : limit.ToString("G6"),
+                isConverted ? symbol : string.Empty);
         }
 
         /// <summary>
